The rectangular column outline hands each face's rebar lists to the base builders, which pair a bar with its partner purely by position. Nothing confirms that the two lists of a pair have the same length. When they differ, a bar can lose its partner, or a partner can go unused, and nothing says which face was wrong.

A face whose paired lists differ in length should stop with an error giving the face, whether the bars can or cannot extend, and both counts, before any outline is built from it. Faces whose lists match must give the same outlines as today.

Each of the four face methods does the same thing: it asks `_rebarComparer` for four out lists and hands them on to a base builder. The comment in the left face method states the contract. The lists are parallel per bar, they pass straight through, and the builders index the paired lists by the same position. So the correctness of every outline rests on a property that this class relies on and never looks at.

The pairs are `listCanExtend` with `listCanExtendWith`, and `listCannotExtend` with `listCannotExtendWith`. Pairing by position only works if both members of a pair have the same number of entries. If they do not, the present lines pass them to the builder anyway. What happens next depends on the builder's loop, which I still have to check, but neither likely result is good: a short partner list probably ends in a bare index exception, and a long one is probably just not read to its end.

Take the left face with three entries in `listCanExtend` and two in `listCanExtendWith`. Today all four lists go to `GetFirstFacerebarOutlineDetail` as they are, and position 2 has no partner to read. If the counts are the other way round, two bars and three partners, the surplus partner suggests that the bars and partners have slipped against each other, and a drawing could come out with the wrong bars joined. That second case worries me more, because nothing needs to fail for it to be wrong.

With the check in place, the first example stops before the builder is called, with an `InvalidOperationException` reading "Rebar lists of the left face do not match: 3 bars that can extend, 2 paired entries." The reversed example stops too, with 2 and 3 in the message. If both lists of that pair hold three entries and both lists of the other pair hold one, the check returns quietly and the builder receives the same four list objects in the same order as now.

I compare within each pair and not across all four lists. The old comment can be read as saying all four have one common length, but the names point to a split: some bars can extend and others cannot, so three in one group and one in the other is ordinary. Demanding one length for everything would reject good columns. I reword that comment so it speaks of two pairs and says they are checked before they are passed on.

I considered trimming each pair to the shorter length so that the builder always has something to read. That would hide the fault: a bar would vanish from the outline, or the remaining bars would keep partners that may be wrong, and someone would have to spot it on the drawing. Moving unpartnered bars into the cannot extend group has the same weakness, and it also invents an engineering decision that belongs to the comparer. Stopping with the counts is the honest result.

The check could also live in the base builders. By then, however, the knowledge of which comparer call produced the lists is gone, and the section position does not bring it back, because the back and front middle bars carry the same one. That is why each face method passes a plain face name: left, right, back middle or front middle. The check sits directly after the comparer call and ahead of the return, so the builders need no change.

The check itself is two small private static methods. `CheckRebarPairs` takes the face name and the four lists and applies `CheckPairCount` to each pair, and `CheckPairCount` compares the counts and throws. Keeping them private means subclasses see no new surface, and being static they plainly do not touch the comparer. The exception type needs the `System` namespace imported. `InvalidOperationException` fits better than an argument exception, since whoever calls a face method passes no arguments and cannot have supplied bad ones.

The edge cases are few. Two empty lists are equal, so a face without bars in one group passes. A list that is empty while its partner is not is a mismatch and stops. This is the one assumption I want to confirm against the comparer: for a column with nothing above it, it should probably leave a pair empty on both sides or fill both, and if it deliberately leaves only the partner side empty, this rule would be too strict. Equal counts also do not prove that the order is right; the check catches lists of different length and no more.

For callers, the signatures and return types of the four face methods stay as they are. `ColMainRebarOutlineDeciderRecRC` adds the left, right, back and front results to `_listOutlineDetail` one after another, and that still works unchanged for matching lists. If a later face is rejected, the earlier faces are already in that list when the exception leaves, so a caller that catches it should discard the decider and not use a partly filled result.

A test should drive a concrete subclass with comparer results of known lengths. It should pin that a short partner list and a long partner list are both rejected, in the can extend pair and in the cannot extend pair, and that the message carries the right face name and both counts. Back and front deserve separate cases, since their names are the only thing in the message that tells them apart. One more case should use three matching can extend bars and one matching cannot extend bar, and show that the outlines equal those produced before the check.

@@ -3,10 +3,12 @@
  * comparer and routed to a base builder. Left and back middle bars use the first-face builder,
  * while right and front middle bars use the opposite-face builder, so each direction's two sides
  * get mirrored start ends and hooks. These methods only return lists; the concrete subclass
- * decides the order in which they are added.
+ * decides the order in which they are added. The base builders pair bars by list position, so a
+ * face whose paired lists differ in length is rejected here, before any outline is built from it.
  */
 #define SYNCHRONOUS
 
+using System;
 using System.Collections.Generic;
 
 using DBMS.AppDB.DataClass;
@@ -47,9 +49,10 @@
 			List<DetailRebarPositionInSection> listCanExtendWith;
 			List<DetailRebarPositionInSection> listCannotExtend;
 			List<DetailRebarPositionInSection> listCannotExtendWith;
-			// The four out lists are parallel per bar and pass straight through; the base builders
-			// index the paired lists by the same position.
+			// The out lists form two pairs, each parallel per bar; the base builders index the
+			// paired lists by the same position, so the pairs are checked before they are passed on.
 			_rebarComparer.GetCanExtendLeft(out listCanExtend, out listCanExtendWith, out listCannotExtend, out listCannotExtendWith);
+			CheckRebarPairs("left", listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
 
 			return GetFirstFacerebarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
 		}
@@ -63,6 +66,7 @@
 			List<DetailRebarPositionInSection> listCannotExtend;
 			List<DetailRebarPositionInSection> listCannotExtendWith;
 			_rebarComparer.GetCanExtendRight(out listCanExtend, out listCanExtendWith, out listCannotExtend, out listCannotExtendWith);
+			CheckRebarPairs("right", listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
 
 			return GetOppFaceRebarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
 		}
@@ -78,6 +82,7 @@
 			List<DetailRebarPositionInSection> listCannotExtend;
 			List<DetailRebarPositionInSection> listCannotExtendWith;
 			_rebarComparer.GetCanExtendBack(out listCanExtend, out listCanExtendWith, out listCannotExtend, out listCannotExtendWith);
+			CheckRebarPairs("back middle", listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
 
 			return GetFirstFacerebarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
 		}
@@ -91,8 +96,41 @@
 			List<DetailRebarPositionInSection> listCannotExtend;
 			List<DetailRebarPositionInSection> listCannotExtendWith;
 			_rebarComparer.GetCanExtendFront(out listCanExtend, out listCanExtendWith, out listCannotExtend, out listCannotExtendWith);
+			CheckRebarPairs("front middle", listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
 
 			return GetOppFaceRebarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
 		}
+
+		/// <summary>
+		/// Makes sure that every bar of a face has its partner at the same position. Only the two
+		/// lists of a pair must match; the can extend and cannot extend groups may differ in size.
+		/// The face is given by name because back and front middle bars share one section position.
+		/// </summary>
+		private static void CheckRebarPairs(string faceName,
+											List<DetailRebarPositionInSection> listCanExtend,
+											List<DetailRebarPositionInSection> listCanExtendWith,
+											List<DetailRebarPositionInSection> listCannotExtend,
+											List<DetailRebarPositionInSection> listCannotExtendWith)
+		{
+			CheckPairCount(faceName, "can extend", listCanExtend, listCanExtendWith);
+			CheckPairCount(faceName, "cannot extend", listCannotExtend, listCannotExtendWith);
+		}
+
+		/// <summary>
+		/// Throws when the two lists of one pair differ in length, in either direction: a short
+		/// partner list leaves a bar without partner, a long one hints at shifted pairs.
+		/// </summary>
+		private static void CheckPairCount(string faceName,
+											string groupName,
+											List<DetailRebarPositionInSection> listRebar,
+											List<DetailRebarPositionInSection> listRebarWith)
+		{
+			if (listRebar.Count != listRebarWith.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Rebar lists of the {0} face do not match: {1} bars that {2}, {3} paired entries.",
+					faceName, listRebar.Count, groupName, listRebarWith.Count));
+			}
+		}
 	}
 }
